The warning strings only cover one margin problem: margins that reach outside the printer's printable area, which the user may choose to print through anyway. There is no localizable text for the harder case, where the margins are so large that no room is left on the page for the grid and printing cannot go ahead at all. A localizer or designer user has nothing to translate or customise for that message. Provide a localizable string for this case beside the existing one, with a sensible English default and the same designer behaviour as the other warning texts.

The class is a small holder of localizable texts for the print manager's warning boxes. Each text follows the same pattern: a private constant holds the English default, a private field starts from that constant, and a public property exposes the field. The property carries DefaultValue, Description, RefreshProperties and Localizable attributes, so the designer writes it only when it differs from the default and localizes it per culture. At present there are two such texts, Caption and PageMarginsOutOfPrintableArea.

The gap is that only one margin condition has a text. PageMarginsOutOfPrintableArea is written as a yes-or-no question, and the comment on its constant says a translation should keep it a question. That fits a case the user can accept: the margins run past what the printer can reach, and printing anyway just clips. It does not fit margins so large that the left and right, or the top and bottom, together take up the whole page. Asking "Print the grid anyway?" makes no sense then, because there is nothing to print into. Such a case needs its own statement with a hint on what to do, and it has to be localizable like the others, or the print code would have to hard-code English.

I am adding a third text that follows the existing three-part pattern exactly: a constant cDefaultPageMarginsTooLarge, a field fPageMarginsTooLarge initialised from it, and a public property PageMarginsTooLarge with the same four attributes. The default reads "The page margins leave no room on the page for the grid. Decrease the margins and try again." The comment on the constant says the text is a statement rather than a question and should stay that way in translation, the same way the existing comment explains its own wording. The Caption constant's comment still holds, because it says the caption is shared by every warning box, and the new warning will use that caption too.

I considered reusing PageMarginsOutOfPrintableArea for both cases with a broader wording. That would force one sentence to work both as a question and as a dead end, and it would change the text that existing localized resources already translate. A separate property leaves the current string, its default and any serialized values as they are. I also considered putting a format placeholder into the existing string to tell the two cases apart. That would break translations that lack the placeholder, so I am not doing it.

Nothing else in the class changes. The constructor stays internal and empty, because field initialisers already set the default. The new setter stores the value as given, null included, like the others. I am not adding a null fallback, because that would make this property behave differently from its siblings, and Caption's setter comment describes stored-as-given for Caption's own value. The Warnings property on iGUIStrings exposes this object, so the new property is reachable at once as Warnings.PageMarginsTooLarge in the designer and in code, with no change there.

Some examples. With a new instance today, Caption returns "Print Manager" and PageMarginsOutOfPrintableArea returns the question text, and no property exists for the too-large case. After the change those two return exactly the same, and PageMarginsTooLarge returns the new default sentence. Because that value equals its DefaultValue, the designer writes nothing for it. Existing forms therefore serialize the same code and resources as before. If a user sets PageMarginsTooLarge to a German sentence on a localized form, it goes into that culture's resources like the other two. Setting it back to the English default makes the designer treat it as unchanged again.

Showing this message when the margins exceed the page belongs to the print manager, which probably measures margins against the page bounds when it builds the layout. That code still has to be checked before the string is wired in. This change only provides the text, so until the print code reads it, nothing visible changes at print time. The task only asks for the localizable string, so that is in scope.

A test should create iGUIStrings, read Warnings.PageMarginsTooLarge and compare it with the expected default. It should check that the DefaultValue attribute on the property equals that same string, so designer serialization stays quiet for untouched forms. It should check that the property is marked Localizable. It should also check that assigning null, or any other text, reads back unchanged. It should confirm that the two existing properties keep their current defaults.

@@ -19,6 +19,11 @@
         /// one.
         /// </summary>
         private const string cDefaultPageMarginsOutOfPrintableArea = "The page margins are out of the printable area. Print the grid anyway?";
+        /// <summary>
+        /// This text reports a case the user cannot print through, so it is a statement with an
+        /// instruction rather than a question, and a translation should keep it that way.
+        /// </summary>
+        private const string cDefaultPageMarginsTooLarge = "The page margins leave no room on the page for the grid. Decrease the margins and try again.";
 
         #endregion
 
@@ -32,6 +37,10 @@
         /// Instance field used to implement the PageMarginsOutOfPrintableArea.
         /// </summary>
         private string fPageMarginsOutOfPrintableArea = cDefaultPageMarginsOutOfPrintableArea;
+        /// <summary>
+        /// Instance field used to implement the PageMarginsTooLarge.
+        /// </summary>
+        private string fPageMarginsTooLarge = cDefaultPageMarginsTooLarge;
 
         #endregion
 
@@ -74,6 +83,19 @@
             get { return fPageMarginsOutOfPrintableArea; }
             set { fPageMarginsOutOfPrintableArea = value; }
         }
+        /// <summary>
+        /// Gets or sets the warning displayed when the page margins leave no room on the page for
+        /// the grid.
+        /// </summary>
+        [DefaultValue(cDefaultPageMarginsTooLarge)]
+        [Description("The warning displayed when the page margins leave no room on the page for the grid.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
+        [Localizable(true)]
+        public string PageMarginsTooLarge
+        {
+            get { return fPageMarginsTooLarge; }
+            set { fPageMarginsTooLarge = value; }
+        }
 
         #endregion
     }
